The match tests repeat the same harness choreography in several places. A pass over the pitch (find the pass selector, click, drag), waiting for the conflict popup and closing it, ending a turn while rearranging that turn's rendering report on the server, and moving players inside a report are each spelled out by hand. The copies already differ slightly, which makes the scenarios hard to read and easy to get wrong when a new one is written. Each step should be written once and read as one step in every scenario, with every check and every arranged position kept exactly as it is.

The file drives solo matches through the client's scene against a loopback server. Half the scenarios set up a particular position on the pitch, and they all do it by hand. Four recurring shapes stand out. First, a pass is three lines, or two when the selector was already found: `GameObject pitch = GameObject.Find("MagicPassSelector")`, `Harness.Click(pitch)`, `Harness.Drag(pitch, Cell(col, row))`. Second, after the server rewrites a report, the test waits for `Scene.popupManager.conflictPopup.activeSelf` and presses `conflictPopupButtonOK`. Third, ending a turn and changing what the server sends for it is written out in full twice: hold done, wait under the lock until `g.Crs[0]` exists and its `tn` matches, edit it under the lock, then wait for the next human turn. Fourth, moving players is a `foreach` over `crs["crd"]["ppo"]` that picks a cell or null and writes `c` and `r`.

These repetitions cause real trouble. `HalfTimeSwapsTheSides` repeats the turn-ending dance inline, and the replay test does the same inside a loop. The two copies have to stay in step with the plain `EndTurn()` above them, which uses the same turn-number check. The player-moving loop shows up in full in the half-time and defender tests. It also shows up in reduced forms in the shot test, which only sets `c`, and in the replay test, which runs two separate `if`s. A reader has to check each copy to see that it does the same thing.

I want each of these to be one named step, placed next to `EndTurn()` and `Player`/`Cell`, where the other helpers live.

For the turn with an arranged report, I add an overload of `EndTurn` that takes the server, the game and an `Action<JsonObject>`. It does exactly what the inline copies do. It records `Game.turnNumber`, holds `Scene.doneButton`, and waits under `server.State` for a report whose `tn` equals that number. It then calls the action on `g.Crs[0]` while still holding the lock, and waits for `humanTurnInProgress` with turn number `tn + 1`. Overloading keeps the name readers already know: "end the turn, and here is what the server should send". I considered folding this into `StartSolo`'s `report` parameter, since that callback also edits `g.Crs[0]`. But the kick-off waits for a non-null report without a turn number, and the callback takes the game as its first argument. Merging them would change `StartSolo`'s contract for no gain, so I leave it alone.

For moving players, I add a `Place` helper. It takes the report and a function from a player's id and present cell (as `int[] { c, r }`) to a new cell, or null to leave the player where it is. Passing the present cell matters. The half-time and replay tests send field players to column 21 but keep their row (`new[] { 21, (int)p["r"] }` and `p["c"] = 21`), and the shot test moves only the column to 18. With the present cell available, all three become `new[] { 21, at[1] }` or `new[] { 18, at[1] }`. Writing the unchanged row back as the same integer leaves the report's content as it was.

Here is one example. In the defender test, player 4's entry gets `c = 17, r = 6` both before and after the change, because the `switch` returns `{ 17, 6 }` for id 4 and `Place` writes both fields. An id the switch does not name, say 5, falls to `null`, and its entry is untouched in both versions. In the replay test, a computer field player at, say, column 14 row 9 ends at column 21 row 9 either way. The shooter ends at (6, 6), and the shooter is a home player, so the two conditions never apply to the same id. The one `?:` chain therefore matches the two independent `if`s.

For the two small steps, I add `ConfirmConflict()` and `PassTo(col, row)`. `PassTo` looks the selector up each time it runs. In the half-time test the current code finds it once and clicks it twice. Looking the same named object up again is harmless, and it keeps the helper free of state. The tutorial test checks `guide.getCurrentStep()` right after the drag, and `PassTo` ends with that same drag, so the check still sees the same moment.

The half-time scenario changes the most. `tn` only served the inline turn-ending, so it drops out of the declaration, and `holder`, `far` and `near` remain. The report edit becomes a lambda that sets `acpp` and calls `Place` with the same conditions in the same order: holder, far, near, then any non-keeper of either side to column 21. That last condition moves every field player not named, on both teams, even though the comment mentions only the computer's. I keep it exactly as it is, because changing which players stand where would change what the test checks, and this refactor must not do that. The pass assertions around `comboBoostBtn.button.interactable` stay in place, with a `PassTo` before each.

The replay loop needs care, because the loop condition depends on something decided inside the server lock. Today `done` is computed inside `lock (server.State)` from `g.Turns[tn]["bd"]["mt"]`, and the report is edited only when `done` is true. In the new form the lambda given to `EndTurn` assigns the captured `done` and returns early if it is false. Since `EndTurn` calls the lambda inside the lock, `g.Turns[tn]` is read under the lock as before. C# allows a lambda to capture and assign a `for` loop variable. `done` is definitely assigned by its initializer, and the condition reads the value the lambda set during that iteration. `tn` is a fresh local in each iteration, so the lambda compares against the right turn. The `g.Hs = g.As = 0` and `Draws(0.99)` assignments stay inside the guarded branch.

The defender test's report lambda becomes `acpp = 4` plus a `Place` call around the same `switch`. I name the unused cell parameter `at` rather than `_`. In a two-parameter lambda a lone `_` is an ordinary parameter name, and I don't want a reader wondering whether the switch's `_ =>` arm binds to it. After the report, its conflict-popup wait becomes `ConfirmConflict()`, as it does in the half-time and replay tests.

The opponent-on-the-passer's-cell test keeps its own report lambda. It reads the kicker's cell and copies it onto the thief, and doing that with `Place` would first need a lookup of the kicker's entry, which makes the code no shorter or clearer. Only its pass becomes `PassTo(8, 7)`. The tutorial's pass becomes the same call.

Nothing outside these tests depends on them. The new helpers are private statics in the test class, and the existing `EndTurn()`, `StartSolo`, `PlayToTheLastTurn`, `Player` and `Cell` keep their signatures. No assertion is dropped or weakened. Every arranged position, score and random source stays the same, so each scenario should still pass or fail for the same reasons.

The tests that guard this refactor are the scenarios themselves. Half-time should still find the conflict popup and see the combo button disabled for the pass to (8,4) and enabled for the pass to (7,8). The replay should still stop at the first turn from 27 without a shot or keeper's throw and reach "Rovers 1 - 0". The defender test should still record player 4 as the kicker, and the shot test should still find the shooter at column 18.

One detail in `Place` depends on the report format. It reads `c` and `r` from every entry before calling the function. Every scenario but the shot test, which only writes `c`, already reads or writes both fields on these entries, so the report probably always carries them. Entries the function leaves alone are not written back, which keeps untouched players exactly as the server produced them.

@@ -35,6 +35,40 @@
 		int tn = Game.turnNumber;
 		Harness.Hold(Scene.doneButton);
 		Harness.Until(() => Game.humanTurnInProgress && Game.turnNumber == tn + 1);
+	}
+
+	// The same, with report editing the turn's rendering report on the server before it is confirmed.
+	static void EndTurn(Running server, Game g, Action<JsonObject> report)
+	{
+		int tn = Game.turnNumber;
+		Harness.Hold(Scene.doneButton);
+		Harness.Until(() => { lock (server.State) return g.Crs[0] != null && (int)g.Crs[0]["tn"] == tn; });
+		lock (server.State) report(g.Crs[0]);
+		Harness.Until(() => Game.humanTurnInProgress && Game.turnNumber == tn + 1);
+	}
+
+	// Moves the players of a rendering report: to gives a player's new cell from its id and present cell, or null to leave it.
+	static void Place(JsonObject crs, Func<int, int[], int[]> to)
+	{
+		foreach (JsonNode p in crs["crd"]["ppo"].AsArray()) {
+			int[] cell = to((int)p["i"], new[] { (int)p["c"], (int)p["r"] });
+			if (cell != null) { p["c"] = cell[0]; p["r"] = cell[1]; }
+		}
+	}
+
+	// Waits for the popup telling of the server's changes to the turn and closes it.
+	static void ConfirmConflict()
+	{
+		Harness.Until(() => Scene.popupManager.conflictPopup.activeSelf);
+		Harness.Press(Scene.popupManager.conflictPopupButtonOK);
+	}
+
+	// A double click on the pitch and a drag to the cell: the ball holder passes there.
+	static void PassTo(int col, int row)
+	{
+		GameObject pitch = GameObject.Find("MagicPassSelector");
+		Harness.Click(pitch);
+		Harness.Drag(pitch, Cell(col, row));
 	}
 
 	// Plays (pressing done) up to the last turn, then sets the score the last turn ends with; no shot scores in it.
@@ -131,7 +165,7 @@
 		// The kick-off taker stands at column 18, four cells from the computer's goal, with the ball.
 		Game g = StartSolo(server, "6102", report: (game, crs) => {
 			shooter = game.Holder;
-			foreach (JsonNode p in crs["crd"]["ppo"].AsArray()) if ((int)p["i"] == shooter) p["c"] = 18;
+			Place(crs, (i, at) => i == shooter ? new[] { 18, at[1] } : null);
 			game.Rng = new Draws(goal ? 0.99 : 0.2);
 		});
 		Assert.Equal(shooter, Game.soccerBallControl.possessingPlayer.id);
@@ -176,9 +210,7 @@
 			on["c"] = (int)at["c"]; on["r"] = (int)at["r"];
 		});
 		// The taker passes back; another player runs two cells.
-		GameObject pitch = GameObject.Find("MagicPassSelector");
-		Harness.Click(pitch);
-		Harness.Drag(pitch, Cell(8, 7));
+		PassTo(8, 7);
 		PlayerControl runner = Player(g.HomePlayers[1].I);
 		int col = runner.getCurrentCol(), row = runner.getCurrentRow();
 		Harness.Drag(runner.gameObject, Cell(col - 2, row) + Vector3.up);
@@ -206,28 +238,17 @@
 
 		// The user's player gets the ball at (10,6), teammates standing nine and eight columns from the computer's goal on the left
 		// and the computer's field players at the far end: a ground pass to the first is no combo, to the second it is.
-		int tn = Game.turnNumber, holder = g.HomePlayers[0].I, far = g.HomePlayers[1].I, near = g.HomePlayers[2].I;
-		Harness.Hold(Scene.doneButton);
-		Harness.Until(() => { lock (server.State) return g.Crs[0] != null && (int)g.Crs[0]["tn"] == tn; });
-		lock (server.State) {
-			g.Crs[0]["acpp"] = holder;
-			foreach (JsonNode p in g.Crs[0]["crd"]["ppo"].AsArray()) {
-				int i = (int)p["i"];
-				int[] cell = i == holder ? new[] { 10, 6 } : i == far ? new[] { 8, 4 } : i == near ? new[] { 7, 8 } : null;
-				if (cell == null && g.HomePlayers.Concat(g.AwayPlayers).Any(x => x.I == i && !x.Gk)) cell = new[] { 21, (int)p["r"] };
-				if (cell != null) { p["c"] = cell[0]; p["r"] = cell[1]; }
-			}
-		}
-		Harness.Until(() => Game.humanTurnInProgress && Game.turnNumber == tn + 1);
-		Harness.Until(() => Scene.popupManager.conflictPopup.activeSelf);
-		Harness.Press(Scene.popupManager.conflictPopupButtonOK);
+		int holder = g.HomePlayers[0].I, far = g.HomePlayers[1].I, near = g.HomePlayers[2].I;
+		EndTurn(server, g, crs => {
+			crs["acpp"] = holder;
+			Place(crs, (i, at) => i == holder ? new[] { 10, 6 } : i == far ? new[] { 8, 4 } : i == near ? new[] { 7, 8 }
+				: g.HomePlayers.Concat(g.AwayPlayers).Any(x => x.I == i && !x.Gk) ? new[] { 21, at[1] } : null);
+		});
+		ConfirmConflict();
 		Assert.Equal(holder, Game.soccerBallControl.possessingPlayer.id);
-		GameObject pitch = GameObject.Find("MagicPassSelector");
-		Harness.Click(pitch);
-		Harness.Drag(pitch, Cell(8, 4));
+		PassTo(8, 4);
 		Assert.False(Scene.inGameMenu.comboBoostBtn.button.interactable);
-		Harness.Click(pitch);
-		Harness.Drag(pitch, Cell(7, 8));
+		PassTo(7, 8);
 		Assert.True(Scene.inGameMenu.comboBoostBtn.button.interactable);
 	}
 
@@ -239,13 +260,9 @@
 		// up and left, nine.
 		Game g = StartSolo(server, "6110", report: (game, crs) => {
 			crs["acpp"] = 4;
-			foreach (JsonNode p in crs["crd"]["ppo"].AsArray()) {
-				int[] cell = (int)p["i"] switch { 4 => new[] { 17, 6 }, 3 => new[] { 17, 11 }, 1 => new[] { 15, 6 }, 2 => new[] { 12, 2 }, _ => null };
-				if (cell != null) { p["c"] = cell[0]; p["r"] = cell[1]; }
-			}
+			Place(crs, (i, at) => i switch { 4 => new[] { 17, 6 }, 3 => new[] { 17, 11 }, 1 => new[] { 15, 6 }, 2 => new[] { 12, 2 }, _ => null });
 		});
-		Harness.Until(() => Scene.popupManager.conflictPopup.activeSelf);
-		Harness.Press(Scene.popupManager.conflictPopupButtonOK);
+		ConfirmConflict();
 		Assert.Equal(4, Game.soccerBallControl.possessingPlayer.id);
 		EndTurn();
 		lock (server.State) {
@@ -288,25 +305,16 @@
 		int shooter = g.HomePlayers[1].I;
 		for (bool done = false; !done; ) {
 			int tn = Game.turnNumber;
-			Harness.Hold(Scene.doneButton);
-			Harness.Until(() => { lock (server.State) return g.Crs[0] != null && (int)g.Crs[0]["tn"] == tn; });
-			lock (server.State) {
+			EndTurn(server, g, crs => {
 				done = tn >= 27 && (int)g.Turns[tn]["bd"]["mt"] < 4;
-				if (done) {
-					JsonObject crs = g.Crs[0];
-					crs["acpp"] = shooter;
-					foreach (JsonNode p in crs["crd"]["ppo"].AsArray()) {
-						if ((int)p["i"] == shooter) { p["c"] = 6; p["r"] = 6; }
-						if (g.AwayPlayers.Any(x => x.I == (int)p["i"] && !x.Gk)) p["c"] = 21;
-					}
-					g.Hs = g.As = 0;
-					g.Rng = new Draws(0.99);
-				}
-			}
-			Harness.Until(() => Game.humanTurnInProgress && Game.turnNumber == tn + 1);
-		}
-		Harness.Until(() => Scene.popupManager.conflictPopup.activeSelf);
-		Harness.Press(Scene.popupManager.conflictPopupButtonOK);
+				if (!done) return;
+				crs["acpp"] = shooter;
+				Place(crs, (i, at) => i == shooter ? new[] { 6, 6 } : g.AwayPlayers.Any(x => x.I == i && !x.Gk) ? new[] { 21, at[1] } : null);
+				g.Hs = g.As = 0;
+				g.Rng = new Draws(0.99);
+			});
+		}
+		ConfirmConflict();
 		while (Game.turnNumber < 30) EndTurn();
 		Assert.Equal(shooter, Game.soccerBallControl.possessingPlayer.id);
 		Harness.Until(() => Game.goalZone.homeShootButton.activeSelf);
@@ -366,9 +374,7 @@
 		EngineLoop.Step(); // the guide sets a step up in its next frame
 
 		// A double click on the pitch and a drag: the ball holder passes back to (8,7); the player at (6,6) runs there to meet it.
-		GameObject pitch = GameObject.Find("MagicPassSelector");
-		Harness.Click(pitch);
-		Harness.Drag(pitch, Cell(8, 7));
+		PassTo(8, 7);
 		Assert.Equal(5, guide.getCurrentStep());
 		PlayerControl runner = Game.myPlayerIds.Select(Player).Single(p => p.getCurrentCol() == 6 && p.getCurrentRow() == 6);
 		Harness.Drag(runner.gameObject, Cell(8, 7) + Vector3.up);
